Once autorun is on, only its own toggle key turns it off for the player. The cancel key ignores it and goes on to the settings button, and walking backwards leaves it on, so the character is set to run again as soon as the key is let go. Players expect both keys to stop a running character. Cancel should stop autorun once nothing else is left to cancel, and that press should not reach the settings button. Holding a backward movement key should stop it too. Chat should announce the stop once, and the cancel and autorun tooltips should mention it.

Autorun is one static flag, `ToggleAutorunAction.IsActive`, and in this code the only thing that changes it is `Execute` on the toggle action, which flips it and writes the new state to chat. The input controller also clears the flag directly at some point, and it reads it each time it decides whether to keep the character running. Nothing a player naturally presses to stop, such as cancel or back, touches it.

For the cancel key the gap is easy to see. The tooltip promises to cancel menus and target requests or to clear the target, and after those the press falls through to the settings button whenever `CurrentTarget` is null. With autorun on and no target, a player who presses it to stop running gets the settings button instead, and `IsActive` is still true afterwards.

The movement side is subtler. `HoldKey` only passes `MoveFlags` to `ApplyDirection`. In the WASD scheme the controller applies autorun only when no direction was applied, so holding back probably wins for as long as it is held. The flag is never cleared, though, so on release the forward run resumes. Stepping back is about the clearest sign that the player no longer wants to run forward, so it should end autorun rather than pause it.

I limit this to the back direction. Forward agrees with autorun, and left and right are plausible steering while running, so ending it on those would take away something that works today. `MoveFlags` is a set of bits, so I test the `Back` bit with a mask instead of comparing for equality. An action built for back combined with left then stops autorun as well, while one built for `Forward` alone does not.

In the cancel action, the new check belongs after the other cancellations and just ahead of the settings fall-through. Putting it first would make the key stop the run when the player meant to drop a target request, and they would need a second press for what one press does now. Placed last, it only takes over a press that would otherwise have gone to the settings button or done nothing. It has to return, because otherwise the same press would stop the run and open settings too.

Both new callers need to turn the flag off and announce it, and the toggle already does the announcing. The cheapest approach would be to run the toggle's `Execute` from both places when the flag is true, but that makes "stop" depend on a flip, and a missed check would start the character running. I prefer a static `SetActive` that takes the wanted state, with `Execute` calling it with `!IsActive`. The toggle still flips and prints "Autorun: Enabled" or "Autorun: Disabled" as before. `IsActive` stays a public field, so the controller's direct write still compiles and stays silent.

`SetActive` returns early when the state already matches, and that matters for `HoldKey`, which runs repeatedly while the key is down. Suppose `IsActive` is true and back is held for 60 calls. Today the flag is true after all 60 and chat says nothing. With the change, the first call sets it to false and prints "Autorun: Disabled", and the other 59 return at once. The direction is still applied on every one of them, so walking backwards feels the same.

For cancel, take `IsActive` true and `CurrentTarget` null. At present one press goes to the settings button and leaves the flag true. Under the new code the first press sets it to false, prints one line and returns, and the second press goes to the settings button as it does now. When `IsActive` is false the new block is skipped, so players who never use autorun notice no difference.

Two edge cases follow from this. If the player turns autorun on while back is already held, the next `HoldKey` switches it off again, so chat shows enabled and then disabled; that is consistent, since back is still down. And if the settings panel is open while the character runs, the first cancel press stops the run and the next one reaches the button that closes the panel. I accept that extra press, because stopping the character is the more urgent of the two. Whether movement keys reach `HoldKey` in control schemes other than WASD still has to be checked, though stopping on back would be reasonable there too.

The tooltips should say all this, since players learn the keys from them, so the cancel and autorun texts each mention it; display names and input ids stay as they are. Tests should pin down that cancel with autorun on and no target clears the flag and leaves settings alone, that the next press reaches settings, that repeated holds of back give exactly one message, that forward, left and right leave the flag true, and that the toggle still announces both states.

@@ -5,6 +5,8 @@
  * valid and usable. Held-key work happens in KeyDown or HoldKey, while Execute does the closing
  * step, such as clearing flags or releasing a direction. Every Equals override compares type only,
  * so any two instances of the same class are equal whatever their flags or direction.
+ * Autorun is one shared state: its own action toggles it, while cancelling and moving back only
+ * ever stop it. All three go through ToggleAutorunAction.SetActive, which announces the change.
  */
 using UnityEngine;
 using System;
@@ -137,7 +139,7 @@
     {
         get
         {
-            return "[0099FF]Cancel Current Action/Clear Target" + CheckShortcut() + "[-]\nCancels interaction menus, target requests or clears your current target.";
+            return "[0099FF]Cancel Current Action/Clear Target" + CheckShortcut() + "[-]\nCancels interaction menus, target requests, clears your current target or stops Autorun.";
         }
     }
 
@@ -221,8 +223,17 @@
             }
         }
 
-        // The press falls through to the settings button only when there is no current target. If
-        // no such button exists in the scene, nothing happens.
+        // Autorun comes last among the things a press can cancel, so dropping a target or a target
+        // request leaves the player running. The press that stops it does not reach the settings
+        // button.
+        if (ToggleAutorunAction.IsActive)
+        {
+            ToggleAutorunAction.SetActive(false);
+            return;
+        }
+
+        // The press falls through to the settings button only when autorun was off and there is no
+        // current target. If no such button exists in the scene, nothing happens.
         if(GameObjectSingleton<ApplicationController>.Instance.InputController.CurrentTarget == null)
         {
             //Closes settings panel
@@ -316,6 +327,13 @@
 
     public override void HoldKey()
     {
+        // Moving back ends autorun for good, so the player does not start running forward again
+        // once the key is released. The other directions leave autorun on.
+        if ((MoveFlags & InputController.WASDController.MoveFlags.Back) != 0)
+        {
+            ToggleAutorunAction.SetActive(false);
+        }
+
         // Called while the key is held to keep applying this direction; Execute then reports the
         // release.
         GameObjectSingleton<ApplicationController>.Instance.InputController.WASDControl.ApplyDirection(MoveFlags);
@@ -359,7 +377,7 @@
     {
         get
         {
-            return "[0099FF]Toggle Autorun" + CheckShortcut() + "[-]\nWhen Autorun is active you automatically run in the direction your character is facing.";
+            return "[0099FF]Toggle Autorun" + CheckShortcut() + "[-]\nWhen Autorun is active you automatically run in the direction your character is facing. Moving back or cancelling also stops it.";
         }
     }
 
@@ -398,11 +416,26 @@
     /// Static, so every instance and binding shares one on/off state.
     /// </summary>
     public static bool IsActive = false;
-    public override void Execute()
-    {
-        IsActive = !IsActive;
+
+    /// <summary>
+    /// Turns autorun on or off and announces the new state. Asking for the state it already has
+    /// does nothing, so a held key that calls this repeatedly announces the change only once.
+    /// </summary>
+    public static void SetActive(bool _active)
+    {
+        if (IsActive == _active)
+        {
+            return;
+        }
+
+        IsActive = _active;
         // The new state is announced in chat as Enabled or Disabled.
         GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow.SystemMessage("Autorun: " + (IsActive ? "Enabled" : "Disabled"));
+    }
+
+    public override void Execute()
+    {
+        SetActive(!IsActive);
     }
     #endregion
 }
